The panel that adds terms to the module signature repeats its simple decisions about a term. `addToModule` tests for empty text, an existing tag and a keyword in its first condition, then tests them again in separate branches at the end, far from the start. The rule about a leading "a " or "an " is written out both there and in the tag click handler, and the search handler checks for blank input twice. State each decision once so that the rules cannot drift apart. Results, message texts and their order must stay exactly as they are today.

`addToModule` opens with one condition that demands three things at once: the text is not empty, `ctrlTags.HasTag` is false and `IsKeyword` is false. The real work hangs under it. When the condition fails, two `else if` branches at the far end of the method work out again which of the three failed, each repeating the `IsNullOrEmpty` test and then asking `HasTag` or `IsKeyword` once more. A reader has to hold the negated condition in mind over the whole body to understand which box appears and why.

The cause is simply the order in which the cases are written. The successful case comes first, so the refusals have to reconstruct what is already known. If the refusals come first, each question is asked once and its answer sits directly beside it. Empty text can return at once, because today it matches neither of the closing branches and the method does nothing with it.

After that, the tag check has to precede the keyword check. Today a term that is both tagged and a keyword gets the "Already in the module" box, since that branch comes first at the end. I keep this precedence by making the keyword check an `else if` behind the tag check. The calls also happen in the same sequence as in the present condition, `HasTag` and then `IsKeyword`, only without the second round when a term is refused.

I could turn both refusals into early returns as well, and drop the nesting altogether. That would shift the indentation of the entire working body for no gain in meaning, and make the change much harder to review. Putting the body under a final `else` leaves it at its present depth and untouched. The early return for empty text sits inside the `try`, which is nothing new, as the check on `IsWordInSignature` already returns from there.

The second repetition is the article. `addToModule` prefixes a concept with "a " unless it starts with "a " or "an ", and `ctrlTags_OnTagClicked` tests the same two strings to strip them, with the lengths 2 and 3 written by hand. These are two directions of one rule, so they should share one answer to the question of which article a term begins with. A small private method, `LeadingArticle`, returns "a ", "an " or an empty string. Adding then checks for length zero, and stripping skips that many characters.

I prefer returning the article itself to a yes-or-no test, because a yes-or-no test would serve only the prefixing side and leave the tag handler with its own literals and numbers. I also keep the plain `StartsWith` calls as they stand. Switching them to an ordinal comparison might be tidier, but it could change the outcome for unusual characters, and that is a different decision from this one.

Take the concept "apple", with no tag and not a keyword. Now, the long condition passes, neither article matches, and the term becomes "a apple". Afterwards, both refusals are passed over, `LeadingArticle` gives an empty string of length 0, and the term again becomes "a apple". With "an apple", the present test finds "an " and leaves the text alone; the new one gets "an " with length 3 and leaves it alone too. Clicking a tag "an apple" takes `Substring(3)` today and gives "apple"; the new line also skips 3 characters and gives "apple". A tag "Mary" skips 0 characters and stays "Mary".

In `hintedTexBox_SearchClick` the blank test asks `IsNullOrWhiteSpace(name)` and then the same of `name.Trim()`. The second half can never add anything: if the first is false, the name holds at least one character that is not white space, and trimming keeps it. For three spaces the first half is already true and the handler returns with the box untouched. For " cat " both halves are false, and the box is cleared. One test gives the same two outcomes, and the `else` before the clearing line is not needed after a return.

Nothing changes for whoever calls `addToModule`: the name, parameters and accessibility stay, and so do the wording and titles of the two refusal boxes. Its summary is vague about which refused terms get a box and which get silence, so I make it say that empty text is ignored and that the tag check comes before the keyword check. The comment above the blank test in the search handler remains correct.

A test should pin down the refusals first: null and empty text show no box, a tagged term shows the "already in" text, a keyword shows the keyword text, and a term that is both shows the tag message. For the article, it should cover "apple", "a cat", "an apple" and a word such as "ant", which begins with the letters but has no space after them and so counts as having no article. A non-concept kind must never gain a prefix.

@@ -187,20 +187,43 @@
         }
 
         /// <summary>
-        /// Adds a term to the module signature and loads its knowledge from the server. Empty text,
-        /// terms that already have a tag, and CNL keywords get only an information box or nothing
-        /// at all. Concepts are prefixed with "a " unless they already begin with "a " or "an ".
+        /// Returns the article that the term begins with, "a " or "an " including its space, or an
+        /// empty string when it begins with neither.
+        /// </summary>
+        private static string LeadingArticle(string term)
+        {
+            if (term.StartsWith("a "))
+                return "a ";
+            if (term.StartsWith("an "))
+                return "an ";
+            return "";
+        }
+
+        /// <summary>
+        /// Adds a term to the module signature and loads its knowledge from the server. Empty text
+        /// is ignored. A term that already has a tag, or else is a CNL keyword, gets only an
+        /// information box. Concepts are prefixed with "a " unless they already begin with "a " or "an ".
         /// The method stops quietly if the signature already holds the word for that kind.
         /// </summary>
         public void addToModule(string selectedItem, EntityKind kind)
         {
             try
             {
-                if (!string.IsNullOrEmpty(selectedItem) && !ctrlTags.HasTag(selectedItem) && !fluentWnd.tools.IsKeyword(selectedItem))
-                {
-                    if (kind == EntityKind.Concept)
-                        if (!selectedItem.StartsWith("a ") && !selectedItem.StartsWith("an "))
-                            selectedItem = "a " + selectedItem;
+                if (string.IsNullOrEmpty(selectedItem))
+                    return;
+
+                if (ctrlTags.HasTag(selectedItem))
+                {
+                    MessageBox.Show(fluentWnd, "The element " + selectedItem + " is already in the current module signature.", "Already in the module", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else if (fluentWnd.tools.IsKeyword(selectedItem))
+                {
+                    MessageBox.Show(fluentWnd, "The element " + selectedItem + " is a CNL keyword and cannot be added to the module.", "Cannot add a CNL keyword", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                else
+                {
+                    if (kind == EntityKind.Concept && LeadingArticle(selectedItem).Length == 0)
+                        selectedItem = "a " + selectedItem;
                     if (fluentWnd.currentModuleManager.IsWordInSignature(selectedItem, kind))
                         return;
 
@@ -235,14 +258,6 @@
                         }
                     }
                 }
-                else if (!string.IsNullOrEmpty(selectedItem) && ctrlTags.HasTag(selectedItem))
-                {
-                    MessageBox.Show(fluentWnd, "The element " + selectedItem + " is already in the current module signature.", "Already in the module", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-                else if (!string.IsNullOrEmpty(selectedItem) && fluentWnd.tools.IsKeyword(selectedItem))
-                {
-                    MessageBox.Show(fluentWnd, "The element " + selectedItem + " is a CNL keyword and cannot be added to the module.", "Cannot add a CNL keyword", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
 
 
 
@@ -280,12 +295,10 @@
 
             // Blank or whitespace-only input leaves the box unchanged. Any other input clears the
             // box before the term is added.
-            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(name.Trim()))
-            {
+            if (string.IsNullOrWhiteSpace(name))
                 return;
-            }
-            else
-                hinter.Text = "";
+
+            hinter.Text = "";
 
             // Starts as Concept. If nameKind holds the name and its kind string parses to an
             // EntityKind (case-insensitive), that value is used. If it fails to parse, Concept is
@@ -343,7 +356,7 @@
         /// </summary>
         private void ctrlTags_OnTagClicked(object sender, string e)
         {
-            string name = e.StartsWith("a ") ? e.Substring(2) : e.StartsWith("an ") ? e.Substring(3) : e;
+            string name = e.Substring(LeadingArticle(e).Length);
 
             if (Selections != null)
             {
